When parameter checking is on, the metering configuration write still accepts flag values that are too large for their bits in the packed bytes. Such a value silently changes the neighbouring setting in the meter, for example the delta mode or the sampling period. With checking on, an oversized flag should be refused before anything is sent, and the error should say which parameter is wrong.

zapisKonfiguracjiMetrologicznejObiegu packs several settings into two bytes by adding shifted values. The comments give the bit widths. Parameter 1 uses bits 0-1 and parameter 2 uses bit 2. Parameter 3 starts at bit 3. In the second byte, parameters 5, 6 and 7 use bits 0, 1 and 2, range code 8 uses bits 3-4, and sampling period 9 starts at bit 5. Nothing enforces these widths. The sprawdzanieParametrow flag already exists so callers can ask for validation, but it only covers rated flow and the pulse constant. The flags are trusted as they are.

Two examples show the damage. If parameter 1 is 4 and parameters 2 and 3 are 0, the first byte is 4. That is the same byte as measurement mode 0 with delta mode 1, so the meter is configured wrongly and nothing reports it. If parameter 9 is 8, the term 8 << 5 is cast to Byte and becomes 0, so the sampling period sent is 0. Range code 8 is also a problem. Its later checks only handle codes 0 to 3, and the range switch lets any other code through unchecked. So code 4 carries into bit 5 and alters the sampling period.

When sprawdzanieParametrow is set, I will check every bit-field parameter against the largest value its field can hold, before parametryZapis is touched. Those maxima are 3, 1, 31, 1, 1, 1, 3 and 7 for parameters 1, 2, 3, 5, 6, 7, 8 and 9. Parameter 4 is sent as a whole byte and needs no check. A small table of index and maximum pairs keeps the limits in one place. For every offending parameter, the loop appends "(index > max)" to sb, in the same bracketed style the range checks already use. So if parameter 1 is 4, ostatniBlad ends with "(1 > 3) " and the method returns -5. I use a new code rather than -3 or -4, because those already mean rated flow and pulse constant. The doc comment gets the -5 line. Masking the values instead would hide the mistake, so I reject them. With checking off, the bytes are packed exactly as before, so callers that pass false see no change.

The check runs after the parameter count test, so indexing up to 9 is safe. It also runs before the rated-flow parse, so the result does not depend on the flow text. One comment needs mending. It says a range code other than 0 to 3 passes the rated-flow switch unchecked. That switch only runs with checking on, and now such codes are rejected earlier. I will reword the comment to say so.

A test should confirm four things with checking on. Parameter 1 set to 4 returns -5 and sends nothing. Parameter 9 set to 8 returns -5. Parameter 8 set to 4 returns -5 rather than passing. Valid maxima such as 3, 1, 31 and 7 still reach the write. With checking off, the same oversized values should still be sent as today.

@@ -37,6 +37,7 @@
 		/// -2 błąd wysyłania / odbioru -patrz funkcja zapisDanych( ... )
 		/// -3 przekroczony zakres przepływu znamionowego
 		/// -4 przekroczony zakres stałej impulsu
+		/// -5 wartość parametru nie mieści się w swoim polu bitowym (tylko przy sprawdzaniu parametrów)
 		/// </returns>
 		public int zapisKonfiguracjiMetrologicznejObiegu(List<parametrZapisowy> parametry, bool zamknacCOM, bool sprawdzanieParametrow)
 		{
@@ -52,6 +53,28 @@
 					ostatniBlad += jezyk.maloParametrow;
 					log.zapisz(jezyk.maloParametrow);
 					return -1;
+				}
+
+				// With parameter checking on, every flag packed into the bytes below must fit its
+				// own bit field; a larger value would carry into the neighbouring setting.
+				if (sprawdzanieParametrow)
+				{
+					// parameter index and the largest value its bit field holds
+					Int32[,] polaBitowe = { { 1, 3 }, { 2, 1 }, { 3, 31 }, { 5, 1 }, { 6, 1 }, { 7, 1 }, { 8, 3 }, { 9, 7 } };
+					sb.Remove(0, sb.Length);
+
+					for (Int32 n = 0; n < polaBitowe.GetLength(0); n++)
+					{
+						if (parametry[polaBitowe[n, 0]].dane[0] > polaBitowe[n, 1])
+							sb.Append("(" + polaBitowe[n, 0] + " > " + polaBitowe[n, 1] + ") ");
+					}
+
+					if (sb.Length > 0)
+					{
+						ostatniBlad += sb.ToString();
+						log.zapisz(sb.ToString());
+						return -5;
+					}
 				}
 
 				// parametryZapis and ramkaPyt are shared class fields, so this method and the
@@ -105,7 +128,8 @@
 
 					// The allowed rated flow depends on the range code in parameter 8, compared in
 					// tenths: code 0 allows up to 60 (6.0), code 1 up to 600, code 2 up to 6000,
-					// code 3 up to 30000. Any other code passes without a check.
+					// code 3 up to 30000. Other codes do not reach this switch; the bit field
+					// check above already rejects them.
 					switch (parametry[8].dane[0])
 					{
 						case 0:
